Replication detection checks the higher Purity version needed for volumes in a volume group only on the source array. A connected array that is too old is still offered as a target. Leave such targets out for these volumes, with a warning, so replication isn't offered where it is unsupported.

For a volume in a volume group, the present condition calls pureClient.CheckPurityVersionRequirement with MIN_PURITY_VERSION_VGROUP_PUREVOLSEND, and the comment above it says outright that this concerns the source and not the target connection. The later loop over connFAs then builds a profile for every connection whose Id is in targetFAsWithPgroup, without looking at the target's version. Connections probably pass the general PureVolSend minimum before they reach connFAs, but that is a different constant and presumably a lower one, so an array between the two minimums slips through.

The requirement depends on both the volume and the target, so it belongs where the two are paired. Raising the minimum for all connections up front would be simpler, but it would also take older arrays away from plain volumes, which have no such need. Skipping the whole volume when one target is too old would be wrong too, because another target may be recent enough. I therefore keep the volume group answer in a local, use it for the source check as today, and use it again per target through Utils.CheckPurityVersionRequirement with the connection's Version.

Take the 6.2 limit that the existing warning names. A volume group volume on a 6.4 source, with eligible targets on 6.1 and 6.3, gets two profiles today; afterwards it gets only the one for 6.3, plus a warning naming the 6.1 array. A volume outside any volume group with the same two targets still gets both. If the only target is on 6.1, the volume now adds no profile, which matches the existing comment about volumes with no eligible target.

The skip comes before the ShadowVolume is created, so nothing is built for a rejected target, and the order of the remaining profiles still follows connFAs. The file's opening summary needs a sentence on the new exclusion. Tests should pin the mixed-target case, a target exactly at the minimum, and a plain volume with an older target. That the constant suits the Utils overload still has to be checked by compiling.

@@ -5,7 +5,8 @@
  * otherwise the result is empty. Each volume is then resolved on the source and skipped if it is
  * not found, is in a pod, or is in a volume group on too old a version. It is then paired with
  * every connected array that is a replication-allowed target of one of its protection groups, with
- * a shadow volume as the target volume.
+ * a shadow volume as the target volume. For a volume in a volume group, a connected array on too
+ * old a version is left out as well.
  */
 using GarbeLio.Rest;
 using System;
@@ -104,9 +105,10 @@
                     continue;
                 }
 
-                // This version check runs against the source array's client, not against the
-                // target connection.
-                if (PureNameParsing.NameParserUtils.IsVolumePartOfVgroup(pureVolumeName) && !pureClient.CheckPurityVersionRequirement(Utils.MIN_PURITY_VERSION_VGROUP_PUREVOLSEND))
+                // A volume in a volume group needs the higher version on both arrays. The source
+                // is checked here, each target when it is paired with the volume below.
+                var isInVgroup = PureNameParsing.NameParserUtils.IsVolumePartOfVgroup(pureVolumeName);
+                if (isInVgroup && !pureClient.CheckPurityVersionRequirement(Utils.MIN_PURITY_VERSION_VGROUP_PUREVOLSEND))
                 {
                     sourceStorageClient.Logger.Warning("ISnapshotReplicationDetector.Detect() skipped volume " + pureVolumeName + ": volume is in volume group. The plugin doesn't have replication support for the volume if purity is lower than 6.2");
                     continue;
@@ -132,6 +134,13 @@
                 // target adds nothing.
                 foreach (var targetFA in connFAs.Where(fa => targetFAsWithPgroup.Contains(fa.Id)))
                 {
+                    // Only this target is left out; the volume can still go to newer arrays.
+                    if (isInVgroup && !Utils.CheckPurityVersionRequirement(targetFA.Version, Utils.MIN_PURITY_VERSION_VGROUP_PUREVOLSEND))
+                    {
+                        sourceStorageClient.Logger.Warning("ISnapshotReplicationDetector.Detect() skipped target " + targetFA.ArrayName + " for volume " + pureVolumeName + ": volume is in volume group and target Purity " + targetFA.Version + " doesn't support its replication");
+                        continue;
+                    }
+
                     // A new shadow volume is built for each target, and its id becomes the
                     // profile's target volume.
                     var shadowVol = new ShadowVolume(sourceStorageClient, storageVolume);
